Stopping a decode worker does not take effect while its channel still has a backlog. After RequestStop, Dispose or DisposeAndWait cancels the token, the worker keeps handing every NAL unit already buffered to the decoder. It only notices the stop when the channel runs dry. On shutdown this can outlast the wait, and DisposeAndWait then reports that the worker is still running. When a pipeline is rebuilt, the old worker can keep feeding the decoder alongside its replacement. A stop request should be honoured before the next item is taken from the channel. Items still queued should stay in the channel.

The worker drives its loop with `await foreach` over `_reader.ReadAllAsync(ct)`. The comment above it suggests that cancellation ends the loop. That is only partly true. The standard `ReadAllAsync` waits with `WaitToReadAsync(ct)` and then yields items from an inner `TryRead` loop. The token is only consulted when the reader has to wait. As long as `TryRead` keeps succeeding, nothing checks it. So with a backlog buffered, cancelling `_cts` changes nothing until the channel is empty. Only then does the next wait throw `OperationCanceledException`, which the outer handler swallows.

That undermines all three stop paths. `Dispose` cancels and then waits at most two seconds. `DisposeAndWait` exists so that `decoder.Dispose` never races a worker that is about to call `SubmitNalUnit`, and its false result tells the caller to skip that dispose. Take an example: 200 units are queued and each submit takes about 20 ms. Under the present loop, a stop requested while unit 10 is being decoded still leads to roughly 190 more submits, which is close to four seconds of work. `Dispose` gives up on its two-second wait while the worker is still decoding. `DisposeAndWait` with a short timeout returns false only because of a backlog nobody wanted decoded.

The rebuild path is the more worrying case. The app calls `RequestStop` on the old worker and immediately starts a new `DecodePipelineWorker` on `receiver.GetChannelReader(pipeline.StreamId)` with `pipeline.Decoder`. That is probably the same channel and the same decoder. Under the present loop the old worker keeps draining the backlog. Two workers then take items from the same channel and submit them to the same decoder concurrently, in whatever order they happen to win `TryRead`.

One obvious fix is to keep the `await foreach` and test `ct.IsCancellationRequested` at the top of the body. That stops the submits, but too late in one respect. By the time the body runs, the iterator has already taken the item off the channel with `TryRead`. Breaking out at that point silently drops one unit that a replacement worker reading the same channel would otherwise have decoded. The check has to come before the dequeue, and the iterator does not let me put it there.

So I will drive the channel directly. Each pass of a `while (true)` loop first calls `ct.ThrowIfCancellationRequested()` and then tries `_reader.TryRead(out NalItem item)`. If nothing is buffered, it awaits `_reader.WaitToReadAsync(ct)`. It breaks when that returns false, which happens once the writer has completed the channel and the buffer is empty. Otherwise it goes round again. The per-item try/catch stays exactly as it is and at the same indentation. The throttled `decode_fail_worker` logging and the recovery notice therefore behave as before. `NalItem` is used only through the out variable, which works whether it is a class or a struct, because `TryRead` marks its out parameter as possibly null only when it returns false.

The throw from `ThrowIfCancellationRequested` lands in the existing `catch (OperationCanceledException)`, just as a cancelled wait does. A stop therefore still ends the task as a normal completion, not as a cancelled or faulted task. I will put a short comment in that empty handler, since it now has two sources. The remaining outcomes match `ReadAllAsync`. A channel completed normally makes `WaitToReadAsync` return false, and the loop ends quietly. A channel completed with an error makes `WaitToReadAsync` throw that error, and the `worker_fatal` handler reports it. Cancellation while the worker sits idle in the wait still throws from `WaitToReadAsync(ct)`. If the token is cancelled before `Task.Run` schedules the delegate, the task is still cancelled without running, and the catch blocks in `Dispose` and `DisposeAndWait` already treat that as exited.

With the example again, the stop arrives while unit 10 is in `SubmitNalUnit`. That call finishes, because nothing can interrupt the decoder mid-call. The next pass sees the cancelled token and throws before touching the channel. Units 11 through 200 remain queued for whoever reads next. The worker exits within one submit's time, about 20 ms here, so `DisposeAndWait` with any reasonable timeout returns true. An empty channel with a stop request behaves as it does today: the wait throws and the worker ends.

There is one thing I do not change. An exception thrown by the decoder itself, including an `OperationCanceledException` it might raise, is still caught by the inner per-item handler and counted as a decode failure. Cancellation of `_cts` now only ever surfaces from my explicit check or from the wait, so the two kinds of exception stay distinct.

Several comments need updating to match. The one in `Start` should say that cancellation is observed before every item and that queued units are left in the channel. The loop comment should no longer mention `ReadAllAsync`. The comment on the two-second cap in `Dispose` should say that only a slow in-flight submit can outlast it. The summary of `DisposeAndWait` should say that a backlog does not delay the exit and that at most the call already in progress completes.

A test should fill a channel with several items and use a decoder whose first `SubmitNalUnit` blocks until the test releases it. It should call `RequestStop` while that call is blocked, then release the decoder. It should assert that the decoder saw exactly one submit, that `WorkerTask` completes without faulting, and that the remaining items can still be read from the channel. A second case should check that completing an empty channel still ends the worker normally.

@@ -28,7 +28,8 @@
     public void Start()
     {
         // The worker loop ends when the token is cancelled or the channel is completed by its
-        // writer.
+        // writer. Cancellation is observed before every item, so a backlog still buffered in the
+        // channel is left there rather than submitted once a stop is requested.
         _workerTask = Task.Run(() => RunAsync(_cts.Token), _cts.Token);
     }
 
@@ -36,10 +37,26 @@
     {
         try
         {
-            // ReadAllAsync throws OperationCanceledException on cancellation, and the outer
-            // handler swallows it as a normal stop.
-            await foreach (NalItem item in _reader.ReadAllAsync(ct))
+            // The token is checked before each dequeue, not only when the reader has to wait:
+            // while a backlog is buffered TryRead keeps succeeding, and a stop request would
+            // otherwise go unnoticed until every queued item had been submitted. Checking before
+            // TryRead also leaves unread items in the channel for a replacement worker.
+            while (true)
             {
+                ct.ThrowIfCancellationRequested();
+
+                if (!_reader.TryRead(out NalItem item))
+                {
+                    // Nothing buffered: wait for more, or stop once the writer has completed the
+                    // channel. A cancelled wait throws OperationCanceledException as well.
+                    if (!await _reader.WaitToReadAsync(ct))
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
                 try
                 {
                     // Each item carries an epoch, which the decoder receives along with the unit
@@ -68,6 +85,7 @@
         }
         catch (OperationCanceledException)
         {
+            // Normal stop: raised by the per-item check or by a cancelled wait.
         }
         catch (Exception fatal)
         {
@@ -84,7 +102,8 @@
         try
         {
             // The wait is capped at two seconds, so Dispose can return while the worker is still
-            // running.
+            // running. The worker stops after the item it is currently submitting, so only a slow
+            // SubmitNalUnit call can outlast the cap.
             _ = (_workerTask?.Wait(TimeSpan.FromSeconds(2)));
         }
         catch
@@ -115,7 +134,9 @@
     /// <summary>
     /// Cancel and Wait for the worker to exit with a timeout. Use this on
     /// shutdown so the decoder.Dispose call below it can never race a worker
-    /// thread that's still about to call SubmitNalUnit.
+    /// thread that's still about to call SubmitNalUnit. A backlog still queued
+    /// in the channel does not delay the exit: at most the SubmitNalUnit call
+    /// already in progress runs to completion.
     /// </summary>
     /// <returns>True if the worker exited within the timeout; false means
     /// it's still running -- the caller should abort the subsequent
